The monthly attendance calendar on the academics page only says what each day was (present, absent, late, holiday) through a hover tooltip. Parents use this app on phones, where there is no hover. On a touch screen a coloured square cannot be read at all, and a day with no record cannot be told apart from one the school never marked. Parents should be able to tap a day and see its date and status, and whether it was a school day, written out under the calendar. Tapping the day again, or closing the line, should hide it, and changing month should clear it.

Today the calendar cells are plain divs. Each cell gets a class built from `cell.Css`, a `title` taken from `cell.Title`, and the day number as content. The Arabic status word exists only in that `title` attribute, so it shows only as a browser tooltip. In a MAUI Blazor hybrid page on a phone or tablet that tooltip never appears. The parent sees only colours, and nothing on the page explains them. The information is already computed in `BuildCalendar`; it just has no touch-friendly way to be shown.

The smallest useful fix is to let a tap select a day and render a short line under the grid. The line holds the date in words, the same status word the tooltip uses, and the school-day flag when the record has one. I considered adding a colour legend instead. A legend tells the parent what green means, but it still does not say which date a square is. It also depends on the cell styles applying outside the `att-cal` container, which I would need to check. A per-day line answers the actual question, "what happened on the 12th", and reuses only data the page already holds.

Selection is page state, so I need a nullable `DateOnly` field beside `_year` and `_monthNum`. To get from a cell to its date without recomputing it, `CalCell` should carry the `DateOnly` that `BuildCalendar` already builds as `d` for the lookup. The record is private and nested, so widening its positional list affects nothing outside the component. The only constructor call is the `yield return` in `BuildCalendar`.

The status word must be identical in the tooltip and in the new line. Otherwise the two disagree the first time someone edits one switch and not the other. So I am moving the `st switch` that produces "حاضر", "غائب", "متأخر", "عطلة" or "—" into a small static helper and calling it from both places. The comment above that switch still holds: the title depends on status alone, so a "Weekend" day with a true or null `IsSchoolDay` keeps the holiday tooltip while its class is "none".

For the cells, I add a `role` of "button" and an `aria-pressed` value, so assistive technology announces them as tappable. I also add an `onclick` built with `EventCallback.Factory.Create<MouseEventArgs>`, the same way the month arrows are wired. Tapping calls a toggle that sets the selection to the tapped date, or clears it when that date is already selected. The class gains a trailing " selected" only for the chosen cell, so unselected cells keep exactly the class string they get today. The `title` attribute stays, because it still helps on desktop. The closure captures `cell`, which is fresh on each `foreach` pass, so each handler gets its own date.

Sequence numbers need care. The class comment says each number must stay unique to its call site, and the highest number in use is 178, in the error block. The new cell attributes take 179 to 181, and the selected-day line uses 182 to 194. Placing attributes 179 to 181 before content 175 inside the same element is fine: Blazor's attribute diff tolerates out-of-order sequence numbers, and the numbers stay stable from render to render, which is what the diff actually relies on.

The selected-day line belongs inside the `_month?.Days is { } days` branch, right after the grid closes. It needs the day list, and it makes no sense without a grid to tap. I update the comment above that branch so it names both the grid and the line as needing `Days`. The helper returns early unless a day is selected and that day's year and month equal `_year` and `_monthNum`. This guards against the line describing a date the grid is not showing.

It finds the record with `FirstOrDefault` on `Date`. If two records shared a date, `ToDictionary` in `BuildCalendar` would already have thrown during the same render, so the lookups cannot disagree in practice. When there is no record, the line says there is no data for the day, rather than showing a bare dash. When there is a record, it shows the shared status word. If `IsSchoolDay` has a value, it adds either "يوم دراسي" or "ليس يوماً دراسياً". Matching with `is { } school` works whether that property is a plain or a nullable bool. The existing code compares it with `== false`, so I cannot tell which it is, and the pattern avoids depending on that.

A ghost button, styled like the arrows, clears the selection, so closing the line does not require finding the same square again.

The date is written with the "dddd d MMMM" pattern in the ar-DZ culture, so it matches the month header. The header currently builds a new `CultureInfo` on every render. I am introducing one shared static culture, obtained through `CultureInfo.GetCultureInfo` so it is the cached read-only instance, and pointing `MonthLabel` at it as well. The comment on `MonthLabel`, "Arabic (Algeria) month names regardless of the device culture", remains accurate.

Changing month must clear the selection. `ShiftMonth` is the only place `_year`/`_monthNum` change after init, so I reset the field there, before `Load`. The month check in the render helper is a second safety net. For example, if `Load` throws on the academics call, `_month` keeps its old data while `_year`/`_monthNum` have already moved. A stale selection would then be hidden by the check even without the reset. I do not reset the selection inside `Load`, because initial load has nothing selected anyway.

A worked case: the parent taps day 12 in a month whose record for the 12th has Status "Absent" and IsSchoolDay true. Today, the tap does nothing, and the cell's class stays "cell absent" with title "غائب". With the change, the cell's class becomes "cell absent selected" and `aria-pressed` becomes "true". Below the grid, a line appears with the ar-DZ weekday and date, then " · غائب · يوم دراسي", followed by the close button. Tapping the 12th again returns the class to "cell absent", and the line disappears.

A second case: a day with no record at all. Today it renders with class "none" and title "—". With the change, tapping it shows the date followed by "لا توجد بيانات لهذا اليوم" and no school-day part, because `entry` is null. Pressing the right arrow afterwards moves to the next month, and no line is shown there until another tap.

Leading blank cells stay plain `<div></div>` markup with no handler, so they cannot be selected. The placeholder shown while `Load` runs replaces everything below the header, so there is no moment where the line refers to a half-loaded month.

A bUnit test should pin down several things. After the first render, no cell carries "selected" and no `att-day` element exists. Clicking a day cell adds "selected" to exactly that cell and renders the line with the expected status word. Clicking it again removes both. Clicking the arrow with a day selected leaves no line. A day absent from `Days` should show the no-data text. The existing test that just renders the component should be unaffected, since unselected cells keep their old class and gain only attributes.

@@ -47,16 +47,28 @@
     private int _year, _monthNum;
 
     /// <summary>
+    /// The calendar day the parent tapped, or null when none is open. Cleared on every month
+    /// switch so a day from another month never lingers below the grid.
+    /// </summary>
+    private DateOnly? _selectedDay;
+
+    /// <summary>
     /// Headers run Saturday-first to match the padding formula in BuildCalendar; changing one
     /// without the other shifts every day into the wrong column.
     /// </summary>
     private static readonly string[] WeekDayHeaders = { "س", "أ", "إ", "ث", "أ", "خ", "ج" };
 
     /// <summary>
-    /// One calendar square: the day number, the CSS class chosen from its attendance status, and
-    /// the tooltip text.
-    /// </summary>
-    private sealed record CalCell(int Day, string Css, string Title);
+    /// One calendar square: the day number, its date, the CSS class chosen from its attendance
+    /// status, and the tooltip text. The date lets a tap select the day without recomputing it.
+    /// </summary>
+    private sealed record CalCell(int Day, DateOnly Date, string Css, string Title);
+
+    /// <summary>
+    /// Arabic (Algeria) culture shared by the month header and the selected-day line.
+    /// </summary>
+    private static readonly System.Globalization.CultureInfo ArDz =
+        System.Globalization.CultureInfo.GetCultureInfo("ar-DZ");
 
     /// <summary>
     /// Sequence numbers are fixed per call site and Blazor's diff matches elements by them, so each
@@ -395,8 +407,8 @@
 
         builder.CloseElement();
 
-        // The grid is drawn only when the attendance data includes a Days list; the four counters
-        // above still show without it.
+        // The grid, and the tapped-day line under it, are drawn only when the attendance data
+        // includes a Days list; the four counters above still show without it.
         if (_month?.Days is { } days)
         {
             builder.OpenElement(166, "div");
@@ -416,17 +428,61 @@
                     builder.AddMarkupContent(171, "<div></div>");
                     continue;
                 }
+                var selected = cell.Date == _selectedDay;
                 builder.OpenElement(172, "div");
-                builder.AddAttribute(173, "class", $"cell {cell.Css}");
+                builder.AddAttribute(173, "class", selected ? $"cell {cell.Css} selected" : $"cell {cell.Css}");
+                // The title still serves as a hover tooltip on desktop; on touch screens the tap
+                // below is the only way to read a day's status.
                 builder.AddAttribute(174, "title", cell.Title);
+                builder.AddAttribute(179, "role", "button");
+                builder.AddAttribute(180, "aria-pressed", selected ? "true" : "false");
+                builder.AddAttribute(181, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectDay(cell.Date)));
                 builder.AddContent(175, cell.Day);
                 builder.CloseElement();
             }
             builder.CloseElement();
-        }
-
-        builder.CloseElement();
-    }
+            RenderSelectedDay(builder, days);
+        }
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Draws the line under the calendar that spells out the tapped day, since the cell tooltips
+    /// never appear on a touch screen. Nothing is drawn when no day is selected or the selection
+    /// belongs to a different month than the one shown.
+    /// </summary>
+    private void RenderSelectedDay(RenderTreeBuilder builder, List<MonthDaySummaryDto> days)
+    {
+        if (_selectedDay is not { } sel || sel.Year != _year || sel.Month != _monthNum) return;
+        // Matches by date as BuildCalendar does, and uses the same status words as the tooltip.
+        var entry = days.FirstOrDefault(x => x.Date == sel);
+        builder.OpenElement(182, "div");
+        builder.AddAttribute(183, "class", "att-day");
+        builder.OpenElement(184, "strong");
+        builder.AddContent(185, sel.ToString("dddd d MMMM", ArDz));
+        builder.CloseElement();
+        builder.AddMarkupContent(186, " · ");
+        builder.AddContent(187, entry is null ? "لا توجد بيانات لهذا اليوم" : StatusTitle(entry.Status ?? "None"));
+        if (entry?.IsSchoolDay is { } school)
+        {
+            builder.AddMarkupContent(188, " · ");
+            builder.AddContent(189, school ? "يوم دراسي" : "ليس يوماً دراسياً");
+        }
+        builder.OpenElement(190, "button");
+        builder.AddAttribute(191, "type", "button");
+        builder.AddAttribute(192, "class", "minevo-btn ghost sm");
+        builder.AddAttribute(193, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _selectedDay = null));
+        builder.AddMarkupContent(194, "إغلاق");
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Tapping a day opens its line under the calendar; tapping the same day again closes it.
+    /// </summary>
+    private void SelectDay(DateOnly date) =>
+        _selectedDay = _selectedDay == date ? null : date;
 
     protected override async Task OnInitializedAsync()
     {
@@ -470,6 +526,8 @@
         // year.
         var d = new DateTime(_year, _monthNum, 1).AddMonths(delta);
         _year = d.Year; _monthNum = d.Month;
+        // An open day belongs to the month being left, so it is closed before the reload.
+        _selectedDay = null;
         await Load();
     }
 
@@ -497,7 +555,7 @@
     /// Uses Arabic (Algeria) month names regardless of the device culture.
     /// </summary>
     private static string MonthLabel(int y, int m) =>
-        new DateTime(y, m, 1).ToString("MMMM yyyy", new System.Globalization.CultureInfo("ar-DZ"));
+        new DateTime(y, m, 1).ToString("MMMM yyyy", ArDz);
 
     private static IEnumerable<CalCell?> BuildCalendar(List<MonthDaySummaryDto> days, int y, int m)
     {
@@ -523,9 +581,15 @@
                 : st switch { "Present" => "present", "Late" => "late", "Absent" => "absent", _ => "none" };
             // The title depends on status alone, so such a day still gets the holiday tooltip even
             // when its class is "none".
-            var title = st switch
-            { "Present" => "حاضر", "Absent" => "غائب", "Late" => "متأخر", "Weekend" => "عطلة", _ => "—" };
-            yield return new CalCell(day, css, title);
-        }
-    }
+            var title = StatusTitle(st);
+            yield return new CalCell(day, d, css, title);
+        }
+    }
+
+    /// <summary>
+    /// The Arabic word for an attendance status, shared by the cell tooltip and the selected-day
+    /// line so the two always agree. Unknown or missing statuses give a dash.
+    /// </summary>
+    private static string StatusTitle(string status) => status switch
+    { "Present" => "حاضر", "Absent" => "غائب", "Late" => "متأخر", "Weekend" => "عطلة", _ => "—" };
 }
